While the ice armor is running, its bar only shows how much damage is stored. The armor can also end because its time runs out, and nothing on the bar hints at that. A half-full bar under heavy fire looks as calm as one under no fire. Players need warning before the armor goes, because the end sets off the blast and takes the protection away. The bar should visibly beat when the armor is about to end for either reason, more strongly as the end nears, and settle if the danger passes. Duration, stored damage and blast must not change.

The armor has two ways to end. Update calls DoExecuteEnd when GetSkillRestTime reaches zero, and AbsorbDamage ends it when _absorbDamage reaches AbsorbDamageMax. The progress bar reflects only the second. FillData gets the cap and the store, and nothing about the remaining time goes into it. Update does no more than check for the end, so the bar cannot change between hits at all.

Even for the store, the bar gives only a level. At 80 out of 100 the armor may break with the next hit or may sit there until the time runs out, depending on what is coming in. What the player wants to know is how long the armor still has, and neither the fill nor anything else on the bar answers that.

So I want one measure that covers both endings, an estimate of seconds until the armor goes. For the clock it is simply the rest time. For the store it is the remaining room divided by the rate at which damage is arriving. The smaller of the two is what matters, and one warning driven by it treats both causes alike.

The obvious alternative is a fixed threshold on the store, say a warning above three quarters of the cap. I don't like it. It would beat for the rest of the cast if the hero walks out of fire at 80 percent, and it would stay silent at 60 percent when two heavy hits are about to finish the armor. The fill already shows the plain level, so a threshold would repeat what is there. Putting the seconds into the first argument of FillData is another option, but that argument is always string.Empty here and I would have to check what the bar does with it. The bar's localScale is already set when it is shown, so moving the scale needs nothing new from the bar.

The rate needs a definition that copes with hits arriving in lumps. I keep a running value that gains damage divided by a memory time of two seconds on each stored hit, and that decays exponentially with the same time in Update. Under steady fire it hovers around the true damage per second, and after a single hit it fades. Using Mathf.Exp on dt keeps the decay independent of the frame rate. It has to be cleared in DoExec beside the store, otherwise a new cast would inherit the pressure of the last one.

The warning starts three seconds before the estimated end. With a short total time that could cover most of the cast, so I limit the window to 30 percent of GetSkillTotalTime. A total of 15 seconds gives a limit of 4.5, so the window stays at 3. A total of 6 seconds gives 1.8. I work this out once when the bar is shown, because the total walks the hero's equipment and there is no reason to do that each frame.

Take a cast with a total of 15 seconds, a cap of 100 and no hits, at 1.5 seconds of rest time. Today the rest time is above zero, Update does nothing and the bar stays at scale one until it disappears. With the new behaviour the estimate is 1.5 seconds against a window of 3, so the warning level heads for 0.5. At that level the bar beats 2.75 times a second and swells to 1.15 at the top of each beat.

Now take the same cast with 8 seconds left, 40 stored and no recent pressure, and a hit of 40. Today the fill goes from 40 to 80 and that is all. With the rate in place the hit adds 20 per second, the remaining room is 20, and the estimate is one second. The target level becomes about 0.67 and the bar starts beating. If no further hit lands, the rate falls to about 7.4 after two seconds, which puts the estimate near 2.7 seconds, and shortly after that the warning is gone. A second hit of 40 instead ends the armor exactly as it does now.

The shown level should not jump with every hit, since a sudden change of amplitude in the middle of a beat would look like a glitch. I move it towards its target at a bounded speed and let each warning begin at phase zero, where the swell is zero. When the level is back at zero the scale returns to one and the phase is cleared, so a later warning starts cleanly.

There are a few edges to respect. The rate can be zero or, if a caller ever passes a negative amount, below zero, and then only the rest time counts. While the armor runs, the room below the cap is positive, because AbsorbDamage ends the armor as soon as the store gets there. If the bar was never created, because the hero has no UnitTopHintManager, the warning step must stop before touching its transform.

The end of the skill needs care in Update. After DoExecuteEnd the bar has been returned and its reference is null, so Update should return straight away instead of running the warning step. An ending from AbsorbDamage is covered by the null test on the bar, in case another Update still arrives before the skill is dropped.

The bar also goes back to the object pool, and with this behaviour it may go back in the middle of a beat. ShowIceArmorProgress resets the scale for this skill's own next use, but I don't want the pool to hold a swollen object. The same reset therefore runs on both sides, when the bar is shown and just before it is handed back through RemoveObject.

Nothing about the rules of the skill moves. The rate is a separate value that AbsorbDamage writes but never uses for its result, the comparison with the cap is the same, and the end condition in Update is still a rest time of zero or less. HeroWizzard only constructs the armor and hands DoExecCallback to the sprite, and neither the constructor nor that method needs to change.

A test should pin down the visible behaviour through the bar's localScale. An idle armor well before its end stays at one. The same armor inside the last three seconds rises above one, and the peaks grow as the rest time shrinks. A heavy hit early in the cast starts the beat and a quiet spell stops it. A bar returned in mid-beat has scale one, and a fresh cast starts without a leftover warning. It is also worth checking that AbsorbDamage with cap 100, stored 80 and damage 30 still returns 20. The window, memory and swell are judgement calls, so I keep them as named constants that can be tuned by eye.

@@ -6,6 +6,10 @@
  * SkillUpdateManager, and hits nearby target buildings with a blast that grows with what was
  * stored. Values come from the WizzardSkillIceArmor table keyed by hero level, and the first
  * equipped item tied to IceArmor adds duration and blast damage.
+ *
+ * The bar also warns before the armor ends. Update estimates the seconds left until either end,
+ * from the rest time and from how fast damage is filling the store, and makes the bar beat more
+ * strongly as that estimate gets close to zero. The warning is display only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +34,20 @@
 	/// AbsorbDamage, and multiplied by ExplodeCoef for the end blast.
 	/// </summary>
 	private float _absorbDamage;
+
+	/// <summary>
+	/// Seconds over which a stored hit counts towards _absorbRate. A longer time gives a steadier
+	/// but slower estimate.
+	/// </summary>
+	private const float AbsorbRateMemory = 2.0f;
+
+	/// <summary>
+	/// Estimated damage stored per second. Each hit adds damage / AbsorbRateMemory and Update lets
+	/// the value decay, so steady fire of 10 per second keeps it around 10. Only the end warning
+	/// reads it.
+	/// </summary>
+	private float _absorbRate;
+
 	/// <summary>
 	/// Total time is the level's LastTime plus the Duration of the first equipped item tied to
 	/// IceArmor; LastTime 10 and Duration 5 give 15. Matching items after the first are ignored.
@@ -66,6 +84,8 @@
 		// Resetting here gives each cast an empty store, which the progress bar shown below starts
 		// from.
 		_absorbDamage = 0;
+		// Hits from an earlier cast must not count as pressure on this one.
+		_absorbRate = 0;
 
 		WizzardSkillIceArmorProperty prop = CharacterDefineData.Instance.Manager.WizzardSkillIceArmorPropertyData.GetPropertyByKeyName(sourceHero.HeroLevel);
 
@@ -125,8 +145,15 @@
 	{
 		base.Update(dt);
 		
-		if (GetSkillRestTime() <= 0)
+		float restTime = GetSkillRestTime();
+		if (restTime <= 0)
+		{
+			// The bar is gone after this, so there is nothing left to warn about.
 			DoExecuteEnd();
+			return;
+		}
+
+		UpdateEndWarning(dt, restTime);
 	}
 
 	/// <summary>
@@ -169,7 +196,8 @@
 	/// Returns 0 when the armor isn't running. Otherwise it adds damage to the store, and once the
 	/// store reaches the cap the overflow is taken off the result. Example: cap 100, stored 80,
 	/// damage 30 gives a store of 110 and a result of 30 - 10 = 20; the store is set to 100 and the
-	/// armor ends. Below the cap, the full damage is returned and the bar is refreshed.
+	/// armor ends. Below the cap, the full damage is returned and the bar is refreshed. Every
+	/// stored hit also raises the rate that the end warning is based on.
 	/// </summary>
 	public float AbsorbDamage(float damage)
 	{
@@ -179,6 +207,7 @@
 		}
 		float leftDamage = damage;
 		_absorbDamage += damage;
+		_absorbRate += damage / AbsorbRateMemory;
 
 		float max = AbsorbDamageMax;
 		if (_absorbDamage >= max)
@@ -200,7 +229,38 @@
 		return Mathf.Max(0,leftDamage);
 	}
 
+    /// <summary>
+    /// The bar starts to beat when the armor is estimated to end within this many seconds.
+    /// </summary>
+    private const float EndWarningTime = 3.0f;
+    /// <summary>
+    /// Upper limit of the warning time as a share of the total time, so that a short armor does not
+    /// beat for most of its life.
+    /// </summary>
+    private const float EndWarningMaxShare = 0.3f;
+    /// <summary>
+    /// How fast the shown warning level may change, in levels per second. It keeps the bar from
+    /// jumping when a single hit changes the estimate.
+    /// </summary>
+    private const float WarningFollowSpeed = 4.0f;
+    /// <summary>
+    /// Beats per second at warning level 0 and at warning level 1.
+    /// </summary>
+    private const float WarningBeatSlow = 1.5f;
+    private const float WarningBeatFast = 4.0f;
+    /// <summary>
+    /// Extra bar scale at the top of a beat at warning level 1.
+    /// </summary>
+    private const float WarningBeatScale = 0.3f;
+
     private ItemProgressBar _iceArmorProgressBar;
+
+    // Warning time of the current cast, set when the bar is shown.
+    private float _endWarningWindow;
+    // Warning level the bar currently shows, from 0 (calm) to 1 (about to end).
+    private float _warningLevel;
+    // Position inside the current beat, from 0 to 1.
+    private float _warningPhase;
 
     protected void ShowIceArmorProgress()
     {
@@ -225,9 +285,82 @@
 
         this.sourceHero.UnitTopHintManager.Show(TopHintType.SkillFX);
         this.sourceHero.UnitTopHintManager.RePosition();
+        // The total time walks the equipment list, so the window is worked out once per cast.
+        _endWarningWindow = Mathf.Min(EndWarningTime, GetSkillTotalTime() * EndWarningMaxShare);
+        ResetEndWarning();
+
+        _iceArmorProgressBar.FillData(string.Empty, null, this.AbsorbDamageMax, this._absorbDamage, ItemProgressBar.ProgressType.HP, ItemProgressBar.TextSuffixFormat.Empty, true);
+    }
+
+    /// <summary>
+    /// Puts the bar back to its calm state at normal scale. The bar must exist.
+    /// </summary>
+    private void ResetEndWarning()
+    {
+        _warningLevel = 0;
+        _warningPhase = 0;
         _iceArmorProgressBar.transform.localScale = Vector3.one;
-
-        _iceArmorProgressBar.FillData(string.Empty, null, this.AbsorbDamageMax, this._absorbDamage, ItemProgressBar.ProgressType.HP, ItemProgressBar.TextSuffixFormat.Empty, true);
+    }
+
+    /// <summary>
+    /// Estimated seconds until the armor ends, by time or by a full store, whichever comes first.
+    /// Example: cap 100, stored 80 and a rate of 20 per second give 1 second, unless the rest time
+    /// is shorter.
+    /// </summary>
+    private float GetEstimatedTimeToEnd(float restTime)
+    {
+        // Without incoming damage only the clock can end the armor.
+        if (_absorbRate <= 0)
+        {
+            return restTime;
+        }
+        float fillTime = (AbsorbDamageMax - _absorbDamage) / _absorbRate;
+        return Mathf.Min(restTime, fillTime);
+    }
+
+    /// <summary>
+    /// Warning level the bar should move to: 0 outside the warning window, rising to 1 at the end.
+    /// With a window of 3 seconds, 1.5 seconds left give 0.5.
+    /// </summary>
+    private float GetTargetWarningLevel(float restTime)
+    {
+        if (_endWarningWindow <= 0)
+        {
+            return 0;
+        }
+        return 1.0f - Mathf.Clamp01(GetEstimatedTimeToEnd(restTime) / _endWarningWindow);
+    }
+
+    /// <summary>
+    /// Advances the end warning by one frame and applies it to the scale of the bar.
+    /// </summary>
+    private void UpdateEndWarning(float dt, float restTime)
+    {
+        // Exponential decay gives the same result at any frame rate.
+        _absorbRate *= Mathf.Exp(-dt / AbsorbRateMemory);
+
+        if (_iceArmorProgressBar == null)
+        {
+            return;
+        }
+
+        _warningLevel = Mathf.MoveTowards(_warningLevel, GetTargetWarningLevel(restTime), WarningFollowSpeed * dt);
+        if (_warningLevel <= 0)
+        {
+            // The danger has passed: settle once, then leave the bar alone.
+            if (_warningPhase > 0)
+            {
+                ResetEndWarning();
+            }
+            return;
+        }
+
+        _warningPhase += dt * Mathf.Lerp(WarningBeatSlow, WarningBeatFast, _warningLevel);
+        _warningPhase = Mathf.Repeat(_warningPhase, 1.0f);
+
+        // The swell is 0 at phase 0 and 1 at half a beat, so a warning starts from normal scale.
+        float swell = (1.0f - Mathf.Cos(_warningPhase * 2.0f * Mathf.PI)) * 0.5f;
+        _iceArmorProgressBar.transform.localScale = Vector3.one * (1.0f + WarningBeatScale * _warningLevel * swell);
     }
 
     protected virtual void HideIceArmorProgress()
@@ -244,6 +377,9 @@
         // the same path it was created from.
         this.sourceHero.UnitTopHintManager.Remove(_iceArmorProgressBar.gameObject);
 
+        // The armor often ends in the middle of a beat; the pool gets the bar back at normal scale.
+        ResetEndWarning();
+
         ObjectPoolManager.Instance.RemoveObject("ui/IceArmorBar", _iceArmorProgressBar.gameObject);
         _iceArmorProgressBar = null;
     }
